The end-to-end tests always configure the hook with a single recipient, and no test checks who a mail is actually addressed to. A hook that ignored all but the first entry of ToAdress, or dropped recipients, would still pass. The tests should be able to set the recipient list, and one test should show that every configured address appears on the mail the hook sends.

Today CreateRepositoryWithHook always fills the ToAdress setting with exactly one entry. It takes the ArrayOfString element and replaces its children with a single string element holding team@example.org. Both existing tests go through this path, and neither looks at any header of the received mail. ACommitMailsItsAuthorAndWhatItChanged only matches body lines such as "Added:   added.txt". ToAdress is the only setting that holds a list, yet the list handling is never exercised. A hook that read only the first string, or built the message from a single address, would pass every check.

I want to keep the change inside the helper the tests already share, not add a second config-rewriting path. CreateRepositoryWithHook gains a params array of recipients after svnLookFilePath. When a test names none, the helper falls back to the current team address, so both existing calls compile unchanged and produce the same config. When recipients are given, the ArrayOfString gets one string element per address. ReplaceNodes accepts an enumerable of XElement as its content, so a Select over the addresses is enough. The comment above that line needs to describe the new behaviour. The comment on SVNLookFilePath says "one test runs the real svnlook and the other a missing file", which stops being true once a third test exists, so it needs rewording as well.

Here is an example. With CreateRepositoryWithHook("/usr/bin/svnlook"), the saved config holds ArrayOfString containing one string, team@example.org, exactly as it does now. With CreateRepositoryWithHook("/usr/bin/svnlook", "team@example.org", "lead@example.org"), the config holds two string elements in that order. Under the present code that second call would not compile, and there is no way to configure two recipients at all.

The new test, ACommitIsMailedToEveryConfiguredRecipient, makes one commit with two recipients. It then gathers every line beginning with "To: " across all received mails. I do not assume one mail addressed to both or one mail per recipient. The hook probably puts both on one message, but it could send separate mails, and either way is correct behaviour. The wait condition requires both addresses to appear, so with separate mails the test does not stop after the first one arrives. The assertions then check each address. The test relies on the mail client writing plain addresses in the To header. For an address without a display name that is probably the case, and the loose Contains match tolerates any joining separator.

Edge cases are small. An empty params array keeps today's default. Duplicate or odd addresses are not something a test needs here. The lines come from Mails() split on Environment.NewLine, the same way the first test splits them, so header lines appear as whole lines. Nothing in the hook, the server setup or Dispose changes.

@@ -136,7 +136,28 @@
         Assert.Empty(Mails());
     }
 
-    private string CreateRepositoryWithHook(string svnLookFilePath)
+    [Fact]
+    public void ACommitIsMailedToEveryConfiguredRecipient()
+    {
+        string[] recipients = { "team@example.org", "lead@example.org" };
+        string workingCopy = CreateRepositoryWithHook("/usr/bin/svnlook", recipients);
+        File.WriteAllText(Path.Combine(workingCopy, "added.txt"), "added");
+        Svn(workingCopy, "add added.txt");
+        Svn(workingCopy, "commit -m first --username alice");
+
+        // The hook may address one mail to every recipient or send one mail each, so the To
+        // headers of all received mails are gathered before each address is looked for.
+        Func<string> toHeaders = () => string.Join(Environment.NewLine, Mails()
+            .SelectMany(mail => mail.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            .Where(line => line.StartsWith("To: ")));
+        WaitFor(() => recipients.All(recipient => toHeaders().Contains(recipient)));
+        foreach (string recipient in recipients)
+        {
+            Assert.Contains(recipient, toHeaders());
+        }
+    }
+
+    private string CreateRepositoryWithHook(string svnLookFilePath, params string[] recipients)
     {
         string repository = Path.Combine(_root, "repository");
         string hook = Path.Combine(_root, "hook", "SVNPostCommitHook.exe");
@@ -153,14 +174,14 @@
         value("FromAddress").Value = "svn@example.org";
         value("MailSubject").Value = "Commit";
         // ToAdress holds a serialized string array, so its children are replaced by one string
-        // element.
-        value("ToAdress").Element("ArrayOfString").ReplaceNodes(new XElement("string", "team@example.org"));
+        // element for each recipient, or by the team address when the test names none.
+        string[] toAddresses = recipients.Length > 0 ? recipients : new[] { "team@example.org" };
+        value("ToAdress").Element("ArrayOfString").ReplaceNodes(toAddresses.Select(address => new XElement("string", address)));
         value("SMTPHost").Value = "localhost";
         value("SMTPPort").Value = _port.ToString();
         value("EnableSMTPSSL").Value = "False";
         value("LogFilePath").Value = Path.Combine(_root, "Log.txt");
-        // This is set for each test, so one test runs the real svnlook and the other a missing
-        // file.
+        // This is set for each test, so a test can run the real svnlook or a missing file.
         value("SVNLookFilePath").Value = svnLookFilePath;
         value("RepositoryPath").Value = repository;
         config.Save(hook + ".config");
